When a track arrives with more than one bahnkategorie element, only the last value survives. Earlier ones vanish when the object is written back to XML, are missing from the layer name, and the drawing depends on which element came last.

All values should be kept, recorded as separate attributes and written back in the order they were read. The layer name should mention each valid category once, independent of element order. If any category has a line symbol, the track should be drawn with it. Tracks with a single category, and what bahnkategorie itself returns, must stay as they are.

The loss happens in AnalyseXML. Its bahnkategorie case always assigns the element text to the Schlüssel of the one object created in Initialize, so a second element simply overwrites the first. The comment above the switch says as much: a repeated element overwrites the key and calls Add again with the same instance. The parser therefore accepts repeated elements without complaint and silently discards all but one value.

The consequences spread from there. Write_XML calls bahnkategorie.Write_XML exactly once, so a track read with two categories goes out with one at most. LayerRing appends one bahnkategorie segment, and PosSignatur takes its bahnK from the same single object. _AlleAttribute gets the object twice, and because both entries are the same instance, both show the last key.

Whether the exchange schema officially permits several categories per track is something I still have to check, but it does not change my view of the code. A class that reads and writes an exchange format should not drop data that it has accepted. The importer creates tracks through the XmlReader constructor, so a fix in the parsing step reaches those objects without any change on the importer's side.

The first decision is what the existing bahnkategorie property means once there are several values. Turning it into a list would break any code that reads its Schlüssel, and letting it hold the first value would change what that code gets today for repeated elements. I keep it as the last value read and put the earlier ones into a new list, weitereBahnkategorien. When a further element arrives, the current object moves into the list and a fresh one takes its place.

That arrangement has a useful side effect for writing. If Write_XML goes through the list first and writes bahnkategorie afterwards, the categories come out in the order in which they were read. For each of them I call the same Write_XML method that is used for the single value now, so the attribute class keeps deciding how an element looks.

I need to know whether a category has already been read, and testing Valid is not enough. A key that the attribute class considers invalid is still something that was read, and it should not be overwritten by the next element. A private flag, bahnkategorieGelesen, says exactly what I mean: it is false for the object that Initialize creates and true after the first element. The first element still fills that pre-created object, so nothing is moved into the list for an ordinary track.

For the layer name I considered simply appending the segments in reading order. That would put a track with 1104 and 1201 on a different layer from one with 1201 and 1104, although both say the same thing. Collecting the valid categories in a SortedDictionary with ordinal comparison gives key order and removes duplicates at once. With one valid category the loop produces the same segment as the present concatenation, and with none it adds nothing.

Drawing needs a rule because PosSignatur works with one key. Leaving it on the last value would keep the dependence on element order that I want to reduce. Five keys, 1201, 1300, 1301, 1302 and 1600, carry a line symbol, numbered 3646 to 3649. Such a category says more on the map than one without a symbol, so I let it win. If bahnkategorie itself has a symbol it is used; otherwise the list is searched from its end, and if nothing is found bahnkategorie remains the choice.

Take a track with bahnkategorie 1201 followed by 1104. At present the key object ends with 1104, the written XML contains at most that category, the layer name has only the segment starting with _1104_, and bahnK is 1104. With the new code bahnkategorie still returns 1104, but the list holds 1201, both are handed to Write_XML with 1201 first, and the layer name has the 1104 segment followed by the 1201 segment. bahnK becomes 1201, so the line symbol is drawn.

Reversing the input to 1104 and then 1201 shows what order still means. Both versions leave 1201 in bahnkategorie and both use it as bahnK. The new version additionally keeps 1104, writes it first and names it in the layer, which is now the same layer as in the previous example. Today the two inputs end up on two different layers and are drawn differently.

The key 9999 deserves attention, since the comment in PosSignatur says that it replaces the art 1200 area signature with 1536. With 1201 followed by 9999, bahnK is 9999 now and will be 1201, so that replacement no longer happens and an art 1200 track keeps 1541. I consider that right, because the track is then drawn as 1201 throughout. The validity test around the area signature has to look at the chosen category too; otherwise a trailing invalid key would suppress the area while the symbol is still drawn.

Some cases deliberately keep their present result. Two symbol categories, such as 1201 and then 1300, are still drawn by the later one, as I see no basis here for ranking them. If the last key is invalid and no earlier one has a symbol, bahnK stays 0000 even though the layer name mentions an earlier valid category. An identical key given twice is kept and written twice, because I want reading and writing to be faithful, but it appears only once in the layer name.

There are two things a caller could notice beyond output. After a repeated element, _AlleAttribute holds distinct objects with their own keys where it now holds one object twice; the number of Add calls is unchanged. And code that assigns a new bahnkategorie to a track that was read with several replaces only the last one, so it has to clear weitereBahnkategorien if it wants a single category. The list is public so that this is possible, while its setter is private so that it is not swapped for null from outside.

Tests should pin down a single category with the same written output, layer name and signatures as before, then 1201 with 1104 in both orders, checking bahnkategorie, the list, the writing order, the shared layer name and the line symbol. A duplicate key, 1201 followed by 9999 with art 1200, and a symbol category followed by an invalid key cover the remaining branches. A track without any bahnkategorie element should leave the list empty. The five symbol keys in the new helper repeat case labels of PosSignatur, so a check for each of them would catch the two drifting apart.

@@ -2,7 +2,9 @@
  * Represents a track object read from and written back to NAS XML, carrying the art, bahnkategorie
  * and lageZurOberflaeche key attributes plus an optional name. The XmlReader constructor hands the
  * reader to ReadXmlNodes, and AnalyseXML handles child elements by local name, filling the
- * pre-created key objects and recording each one in _AlleAttribute. For display, LayerRing appends
+ * pre-created key objects and recording each one in _AlleAttribute. If bahnkategorie occurs more
+ * than once, the last value stays in bahnkategorie and the earlier ones are kept in
+ * weitereBahnkategorien, which is written back first. For display, LayerRing appends
  * the valid keys to the base layer name, PosSignatur derives area, line and symbol numbers mainly
  * from bahnkategorie, and the PPO and PTO methods supply the art 1200 point symbol and the name
  * label.
@@ -15,7 +17,15 @@
 	public sealed class AX_Gleis : AX_BauwerkeEinrichtungenUndSonstigeAngabenMitEigenenPräsentationsregeln
 	{
 		public AX_Art_Gleis art { get; set; }
+		/// <summary>
+		/// Bahnkategorie; bei mehreren Angaben die zuletzt gelesene
+		/// </summary>
 		public AX_Bahnkategorie_Gleis bahnkategorie { get; set; }
+		/// <summary>
+		/// Vor 'bahnkategorie' gelesene Bahnkategorien in Lesereihenfolge, sonst leer
+		/// </summary>
+		public System.Collections.Generic.List<AX_Bahnkategorie_Gleis> weitereBahnkategorien { get; private set; }
+		private bool bahnkategorieGelesen;
 		public AX_LageZurOberflaeche_Gleis lageZurOberflaeche { get; set; }
 		public IFM_NAS_StringAttribut name { get; set; }
 		public AX_Gleis():this(true) { }
@@ -30,6 +40,7 @@
 		{
 			art = new AX_Art_Gleis();
 			bahnkategorie = new AX_Bahnkategorie_Gleis();
+			weitereBahnkategorien = new System.Collections.Generic.List<AX_Bahnkategorie_Gleis>();
 			lageZurOberflaeche = new AX_LageZurOberflaeche_Gleis();
 		}
 		public AX_Gleis(XmlReader xmlR):this(false)
@@ -39,9 +50,10 @@
 		public override void AnalyseXML(XmlReader xmlR)
 		{
 			// Each recognised element sets its attribute's key from the element text and adds the
-			// object to _AlleAttribute; a repeated element overwrites the key and calls Add again
-			// with the same instance. name is only created here, so it stays null without a name
-			// element.
+			// object to _AlleAttribute; a repeated art or lageZurOberflaeche overwrites the key and
+			// calls Add again with the same instance. A repeated bahnkategorie gets an object of
+			// its own, and the previous one moves to weitereBahnkategorien. name is only created
+			// here, so it stays null without a name element.
 			switch (xmlR.LocalName)
 			{
 				case "art":
@@ -49,6 +61,12 @@
 					_AlleAttribute.Add(art);
 					break;
 				case "bahnkategorie":
+					if (bahnkategorieGelesen)
+					{
+						weitereBahnkategorien.Add(bahnkategorie);
+						bahnkategorie = new AX_Bahnkategorie_Gleis();
+					}
+					bahnkategorieGelesen = true;
 					bahnkategorie.Schlüssel = xmlR.ReadElementContentAsString();
 					_AlleAttribute.Add(bahnkategorie);
 					break;
@@ -91,9 +109,20 @@
 				{
 					layerring += "_" + art.Schlüssel + "_" + art.BeschreibungFürLayername ;
 				}
+				// Every valid bahnkategorie is named once, in key order, so that tracks with the
+				// same categories share a layer whatever the order of their elements.
+				System.Collections.Generic.SortedDictionary<string, AX_Bahnkategorie_Gleis> kategorien =
+					new System.Collections.Generic.SortedDictionary<string, AX_Bahnkategorie_Gleis>(System.StringComparer.Ordinal);
+				foreach (AX_Bahnkategorie_Gleis kategorie in weitereBahnkategorien)
+				{
+					if (kategorie.Valid)
+						kategorien[kategorie.Schlüssel] = kategorie;
+				}
 				if (bahnkategorie.Valid)
-				{
-					layerring += "_" + bahnkategorie.Schlüssel + "_" + bahnkategorie.BeschreibungFürLayername ;
+					kategorien[bahnkategorie.Schlüssel] = bahnkategorie;
+				foreach (AX_Bahnkategorie_Gleis kategorie in kategorien.Values)
+				{
+					layerring += "_" + kategorie.Schlüssel + "_" + kategorie.BeschreibungFürLayername ;
 				}
 				if (lageZurOberflaeche.Valid)
 				{
@@ -108,6 +137,9 @@
 			xml_out.AppendLine("<adv:AX_Gleis gml:id=\"" + id + "\">");
 			base.Write_XML(xml_out, tabs);
 			art.Write_XML(xml_out, tabs);
+			// The earlier values go first, which restores the order in which they were read.
+			foreach (AX_Bahnkategorie_Gleis kategorie in weitereBahnkategorien)
+				kategorie.Write_XML(xml_out, tabs);
 			bahnkategorie.Write_XML(xml_out, tabs);
 			lageZurOberflaeche.Write_XML(xml_out, tabs);
 			if (name != null)
@@ -115,21 +147,57 @@
 			xml_out.AppendLine("</adv:AX_Gleis>");
 		}
 		#region Signaturen
+		/// <summary>
+		/// Liefert die Bahnkategorie, nach der das Gleis gezeichnet wird
+		/// </summary>
+		private AX_Bahnkategorie_Gleis GetGezeichneteBahnkategorie()
+		{
+			// A category with a line symbol wins over one without; among several of them the one
+			// read last is used. Without any, bahnkategorie decides.
+			if (HatLinienSymbol(bahnkategorie))
+				return bahnkategorie;
+			for (int i = weitereBahnkategorien.Count - 1; i >= 0; i--)
+			{
+				if (HatLinienSymbol(weitereBahnkategorien[i]))
+					return weitereBahnkategorien[i];
+			}
+			return bahnkategorie;
+		}
+
+		private static bool HatLinienSymbol(AX_Bahnkategorie_Gleis kategorie)
+		{
+			if (!kategorie.Valid)
+				return false;
+			// These are the keys for which PosSignatur sets a line symbol (3646 to 3649).
+			switch (kategorie.Schlüssel)
+			{
+				case "1201":
+				case "1300":
+				case "1301":
+				case "1302":
+				case "1600":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override FM_ALKIS_SignaturNummern PosSignatur
 		{
 			get
 			{
 				FM_ALKIS_SignaturNummern sig = new FM_ALKIS_SignaturNummern();
+				AX_Bahnkategorie_Gleis gezeichnet = GetGezeichneteBahnkategorie();
 				string bahnK;
-				if (bahnkategorie.Valid)
-					bahnK = bahnkategorie.Schlüssel;
+				if (gezeichnet.Valid)
+					bahnK = gezeichnet.Schlüssel;
 				else
 					bahnK = "0000";
 
-				if (bahnkategorie.Valid)
-				{
-					// The art 1200 area signature is only set when bahnkategorie is valid, and for
-					// bahnkategorie 9999 it is then replaced by 1536 below.
+				if (gezeichnet.Valid)
+				{
+					// The art 1200 area signature is only set when the drawn category is valid, and
+					// for category 9999 it is then replaced by 1536 below.
 					if (art.Valid)
 					{
 						switch (art.Schlüssel)
